AlterColumnStatement is hard to inspect in a debugger. Nothing in one line shows its type kind, its nullability, which children are set or how many columns it holds. A kind that was never recorded looks the same as a recorded one, and merely expanding the node can create its column list. Stopping on such a node should give a readable one-line state that tells unset from set, treats missing nullability as its own case, and points out a kind that disagrees with the columns. Looking at the node must not alter it, and callers must get the same results as today.

The two pieces of state that matter most on this node are awkward to see. `typeType` and `nullable` are private fields behind get and set methods, and the class carries no debugger attribute. In a watch window or a list of statements, a node therefore probably shows as little more than its type name, and I have to open it and read several fields to learn what the parser recorded.

The kind has a deeper problem than visibility. `SetTypeKind` only assigns `typeType`, so a node on which it never ran holds the default value of `TypeType`, and `GetTypeKind` returns that value as if someone had chosen it. `nullable` does not suffer from this, because it is a `bool?` and its comment says that null means nothing was recorded. A useful diagnostic has to give the kind the same distinction.

This matters because of what consumers do with the kind. The binder compares it with `Table` and treats every other value as a base type derivation, so a forgotten kind can pass through there without any sign. The converter throws an `ArgumentOutOfRangeException` for a kind that it does not map, which happens some distance from the place where the kind should have been set.

There is also a trap in the inspection itself. The `Attributes` getter uses `??=` to create an `OwnedList` on first read. A debugger that evaluates properties when a node is expanded therefore changes `_attributes` from null to an empty list. That is mostly harmless, but it hides whether the parser ever touched the columns, which is exactly the kind of question I would be stopping to answer.

I will put a `DebuggerDisplay` attribute on the class that points at a private property, `DebuggerSummary`. Overriding `ToString` would be the obvious alternative, but syntax nodes may already be turned into text somewhere, and I would have to check every such use before changing the result. Writing to a log from the setters is also a poor fit, because it would produce output for every parsed statement, while the need only arises when someone looks at one node. The attribute affects nothing but the debugger.

To tell unset from set, I add a `typeKindRecorded` flag that `SetTypeKind` raises together with the assignment. Making `typeType` nullable, in the way `nullable` already is, would also work, but `GetTypeKind` would then have to turn null back into the default to keep its signature and result. A separate flag leaves the getter and the stored value alone, and only the summary reads it.

The summary reads `_attributes` and the other backing fields directly, so displaying it does not create the list. It counts only column entries that are not null. I also mark the `Attributes` property with `DebuggerBrowsableState.Never`, so expanding the node does not run the getter, while the `_attributes` field still presents the same list. Typing `Attributes` into a watch expression by hand still creates the list, and I accept that because it is an explicit request.

Take a freshly constructed node. Today `GetTypeKind` gives the default `TypeType` value and nothing says that it was never chosen; with the summary, the debugger shows `AlterColumnStatement: kind=unset, nullable=unspecified, children=none, columns=0`. Now take a node with kind `BaseTypeDerivation`, nullability false, and a name, definition and size. It reads `AlterColumnStatement: kind=BaseTypeDerivation, nullable=false, children=NameNode Definition Size, columns=0`. In both cases `GetTypeKind` and `GetNullable` return what they return now.

The last part of the text reports a disagreement between kind and columns. A recorded `Table` kind with no columns ends in `(table kind without columns)`, and any other recorded kind with at least one column ends in `(columns on a non-table kind)`. I keep this as text rather than an assertion, because a node that is still being parsed may well have its kind before its first column, and an incomplete statement may never get one. An unset kind gets no such remark, since `kind=unset` already names the more basic problem.

A test should pin down the two examples above, both mismatch remarks, and the three nullability words. It should also set the kind explicitly to `default(TypeType)` and check that the summary no longer says `unset`, because that is the case the flag exists for. The most valuable check is that reading the summary on a new node leaves `_attributes` null. The property is private, so the test has to reach it through reflection. It is also worth checking whether the base `Statement` already has a debugger display, since the one on this class would take its place.

@@ -7,9 +7,15 @@
  */
 #pragma warning disable nullable
 
+[global::System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 internal sealed class AlterColumnStatement : global::Parser.TSQL.Base.Ast.Statement, global::Parser.Base.Interfaces.Ast.ICreateType, global::Parser.Base.Interfaces.Ast.IObjectDeclaration, global::Parser.Base.Interfaces.Ast.IStatement
 {
     private global::Parser.TSQL.Base.TypeType typeType;
+    /// <summary>
+    /// True once SetTypeKind has run. Only DebuggerSummary reads it, to tell a kind that was never
+    /// recorded from one that was explicitly set to the default value.
+    /// </summary>
+    private bool typeKindRecorded;
     /// <summary>
     /// Null, the initial value, means no nullability was recorded, while true and false are
     /// explicit, so collapsing this to a plain bool loses that distinction.
@@ -25,7 +31,11 @@
     public AlterColumnStatement(global::Parser.Base.TextRange textRange) : base(textRange) { }
 
     internal global::Parser.TSQL.Base.TypeType GetTypeKind() => typeType;
-    internal void SetTypeKind(global::Parser.TSQL.Base.TypeType value) => typeType = value;
+    internal void SetTypeKind(global::Parser.TSQL.Base.TypeType value)
+    {
+        typeType = value;
+        typeKindRecorded = true;
+    }
 
     internal bool? GetNullable() => nullable;
     internal void SetNullable(bool? value) => nullable = value;
@@ -66,6 +76,9 @@
     }
 
     [global::Parser.Base.Child]
+    // The getter creates the list on first read, so the debugger must not evaluate it on its own;
+    // the _attributes field shows the same list without that side effect.
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal global::Parser.Base.OwnedList<global::TableColumnDefinition> Attributes
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -84,6 +97,48 @@
     public global::Meta.MetadataObjectType ObjectType => global::Meta.MetadataObjectType
     .@Type;
     public override string NodeName => global::StringResolver.GetString(-322514690);
+
+    /// <summary>
+    /// One-line state for the debugger: kind, nullability, the single children that are set, the
+    /// number of columns and any mismatch between kind and columns. It reads fields only, so
+    /// displaying a node never changes it.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebuggerSummary
+    {
+        get
+        {
+            var children = new global::System.Collections.Generic.List<string>();
+            if (_nameNode != null)
+                children.Add(nameof(NameNode));
+            if (_definition != null)
+                children.Add(nameof(Definition));
+            if (_size != null)
+                children.Add(nameof(Size));
+            if (_scale != null)
+                children.Add(nameof(Scale));
+            if (_collation != null)
+                children.Add(nameof(Collation));
+
+            var columns = 0;
+            if (_attributes != null)
+                foreach (var item in _attributes)
+                    if (item != null)
+                        columns++;
+
+            var kindText = typeKindRecorded ? typeType.ToString() : "unset";
+            var nullableText = nullable == null ? "unspecified" : nullable.Value ? "true" : "false";
+            var childrenText = children.Count == 0 ? "none" : string.Join(" ", children);
+
+            // An unset kind is already reported as such, so only a recorded one is compared.
+            var mismatch = "";
+            var isTable = typeType == global::Parser.TSQL.Base.TypeType.Table;
+            if (typeKindRecorded && isTable != (columns > 0))
+                mismatch = isTable ? " (table kind without columns)" : " (columns on a non-table kind)";
+
+            return $"{nameof(AlterColumnStatement)}: kind={kindText}, nullable={nullableText}, children={childrenText}, columns={columns}{mismatch}";
+        }
+    }
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
